The rule tests only sample each rule at one or two hand-picked points. Most easing curves are checked once at the midpoint, and ELASTIC_OUT and CIRCLE_IN_OUT only by name. Only some coin targets are probed, and the saved-total overloads at a single total. A curve that misses its start or end value, or an off-by-one at one particular target, would pass. The tests should cover every named curve's endpoints and name round trip, and every coin target's neighbours. They should also show that the saved-total overloads agree with the explicit ones, and that a quest stays active after Stan's quest is completed.

Today the easing test calls `Easing.ease` with a handful of curves at t 5 of duration 10 and with BOUNCE_OUT at t equal to the duration. CIRCLE_IN_OUT only appears as the result of `getByString`, and ELASTIC_OUT only as the argument of `getByInt`. Neither curve's value is ever computed. The one property every real curve should share is that it starts at the start value and ends at start plus change. That is checked for none of them at t 0, and at t equal to the duration only for BOUNCE_OUT.

The coin target test has the same shape. It asks `GetNextCoinTarget` about 0, `TARGET_1` and `TARGET_5`, and `MakePreviousCoinTarget` about `TARGET_1`, `TARGET_4` and `TARGET_NONE`. It asks `GetBoundary` only about `TARGET_4`. `TARGET_3` is never handed to `GetNextCoinTarget`, and no total just below a target is handed to it except 0. The argument-free overloads that read the saved total are compared at one total only, `TARGET_2` + 1. The test also leaves that total in the shared `Save` afterwards.

I want sweeps, not more hand-picked points. For easing, a `Theory` with one `InlineData` per curve name fits, and the file already uses that name-to-number mapping, so I drive each case by name. For each name the test asks for the curve number with `getByString` and checks that `getByInt` gives the same name back. It then checks the value at t 0 and at t 10 with start 3, change 10 and duration 10. I leave NONE out on purpose, because the existing test already shows it returns the start value 3 at t 4. It is not meant to reach start plus change. I also keep LINEAR in, knowing its round trip proves little on its own, since LINEAR is also the fallback for unknown names. For ELASTIC_OUT, the test asserts today only that `getByInt(ELASTIC_OUT)` gives "ELASTIC_OUT". Under the new case, `ease(ELASTIC_OUT, 0, 3, 10, 10)` must be 3 and `ease(ELASTIC_OUT, 10, 3, 10, 10)` must be 13. If the curves follow the usual start-and-end behaviour they pass. If one overshoots or wraps at an endpoint, it shows up by name.

For coin targets I put the five targets in order in one array and loop over it. For each index the loop checks five things. One coin below the target still gives that target as next. The target itself gives the following target as next, or `TARGET_NONE` after `TARGET_5`. `MakePreviousCoinTarget` gives the target before it, or 0 for the first. `GetBoundary` gives the index plus one, which matches the 4 the current test expects for `TARGET_4`. `CountTargetsBetween(TARGET_1, target)` gives the index. That matches the 2 expected from `TARGET_1` to `TARGET_3`, and it is 0 for `TARGET_1` itself however the bounds are counted. Take `TARGET_3` as an example. Today nothing asks `GetNextCoinTarget` about it. Under the loop, `TARGET_3` - 1 must give `TARGET_3`, and `TARGET_3` must give `TARGET_4`. The last pass checks that `TARGET_5` gives `TARGET_NONE`, which restates an existing assertion as part of the sweep.

For the saved-total overloads I do not want to restate each expected value. Instead I compare them with the overloads that take an argument, at one coin below and exactly on every target. `GetNextCoinTarget()` must equal `GetNextCoinTarget(total)`. `GetPreviousCoinTarget()` must equal `MakePreviousCoinTarget` of that next target. This agrees with the existing pair at `TARGET_2` + 1: next is `TARGET_3`, and the previous of `TARGET_3` is `TARGET_2`. It also follows the rule that a total exactly on a target counts as reached. I keep the existing `TARGET_2` + 1 assertions unchanged. When the sweep is done, the test sets the saved total back to 0, so later tests do not start from whatever total the last iteration left.

Setting the total inside a loop touches the shared `Save` instance many times. That is safe only because the assembly turns off test parallelization, which the header already states. I extend the header comment to say that the easing and coin rules are now swept across every curve and target, so the file still describes itself correctly.

The quest test needs only a small sharpening. After quest (0, 0) is completed and `UpdateRec` runs, the test checks that Sonia is the setter. It does not check that a quest is still active, and only at the very end does it check that `activeQuest` goes false. An extra `Assert.True(QuestManager.activeQuest)` right after the Sonia check separates "moved on to the next quest" from "stopped tracking quests". I update the comment above that step to match.

Nothing outside this file changes, and no check is dropped or loosened. The new cases call only `Easing.ease`, `getByString`, `getByInt`, the `ProgressManager` members and `Save.setTotalCoins`, all of which the file already calls in the same way. The targets are probably plain ints, since the file already subtracts 1 from `TARGET_1` and compares results with integer literals. The loops therefore use `int` arrays.

@@ -1,6 +1,8 @@
 /*
  * Checks pure rules without driving a scene: easing curves, coin targets and quest order. These
- * rules are read from static classes and the shared `Save` instance. Test parallelization is
+ * rules are read from static classes and the shared `Save` instance. The easing and coin target
+ * rules are swept across every named curve and every target, not only sampled at one point.
+ * Test parallelization is
  * turned off for the whole assembly, so tests that set this shared static state run one after
  * another.
  */
@@ -30,6 +32,24 @@
 		Assert.Equal("LINEAR", Easing.getByInt(99));
 	}
 
+	[Theory]
+	[InlineData("LINEAR")]
+	[InlineData("QUADRATIC_IN")]
+	[InlineData("QUADRATIC_OUT")]
+	[InlineData("SINE_IN_OUT")]
+	[InlineData("CIRCLE_IN_OUT")]
+	[InlineData("BOUNCE_OUT")]
+	[InlineData("ELASTIC_OUT")]
+	public void EasingCurvesStartAtTheStartAndEndAtStartPlusChange(string name)
+	{
+		// Every named curve except NONE gives the start value, 3, at t 0 and start plus change,
+		// 13, at t equal to the duration. The name maps to a curve number and back unchanged.
+		int curve = Easing.getByString(name);
+		Assert.Equal(name, Easing.getByInt(curve));
+		Assert.Equal(3, Easing.ease(curve, 0, 3, 10, 10), 6);
+		Assert.Equal(13, Easing.ease(curve, 10, 3, 10, 10), 6);
+	}
+
 	[Fact]
 	public void CoinTargetsFollowTheTotal()
 	{
@@ -52,6 +72,42 @@
 		Save.getInstance().setTotalCoins(ProgressManager.TARGET_2 + 1);
 		Assert.Equal(ProgressManager.TARGET_3, ProgressManager.GetNextCoinTarget());
 		Assert.Equal(ProgressManager.TARGET_2, ProgressManager.GetPreviousCoinTarget());
+
+		// One coin below every target and on it, the saved-total overloads agree with the ones
+		// that take the total. The saved total is put back to 0 afterwards.
+		foreach (int target in AllCoinTargets())
+			foreach (int total in new[] { target - 1, target })
+			{
+				Save.getInstance().setTotalCoins(total);
+				int next = ProgressManager.GetNextCoinTarget(total);
+				Assert.Equal(next, ProgressManager.GetNextCoinTarget());
+				Assert.Equal(ProgressManager.MakePreviousCoinTarget(next), ProgressManager.GetPreviousCoinTarget());
+			}
+		Save.getInstance().setTotalCoins(0);
+	}
+
+	static int[] AllCoinTargets()
+	{
+		return new[] { ProgressManager.TARGET_1, ProgressManager.TARGET_2, ProgressManager.TARGET_3,
+			ProgressManager.TARGET_4, ProgressManager.TARGET_5 };
+	}
+
+	[Fact]
+	public void EveryCoinTargetHasTheRightNeighbours()
+	{
+		int[] targets = AllCoinTargets();
+		for (int i = 0; i < targets.Length; i++)
+		{
+			int previous = i == 0 ? 0 : targets[i - 1];
+			int next = i == targets.Length - 1 ? ProgressManager.TARGET_NONE : targets[i + 1];
+			// One coin short of a target, that target is still next. On the target itself the
+			// following one is next.
+			Assert.Equal(targets[i], ProgressManager.GetNextCoinTarget(targets[i] - 1));
+			Assert.Equal(next, ProgressManager.GetNextCoinTarget(targets[i]));
+			Assert.Equal(previous, ProgressManager.MakePreviousCoinTarget(targets[i]));
+			Assert.Equal(i + 1, ProgressManager.GetBoundary(targets[i]));
+			Assert.Equal(i, ProgressManager.CountTargetsBetween(ProgressManager.TARGET_1, targets[i]));
+		}
 	}
 
 	[Fact]
@@ -63,9 +119,11 @@
 		Assert.True(QuestManager.activeQuest);
 
 		save.setQuestCompleted(0, 0);
-		// Completing quest (0, 0) makes Sonia's quest current once `UpdateRec` runs.
+		// Completing quest (0, 0) makes Sonia's quest current once `UpdateRec` runs, and a quest
+		// is still active.
 		QuestManager.UpdateRec();
 		Assert.Equal("Sonia", QuestManager.currentQuest.questSetter);
+		Assert.True(QuestManager.activeQuest);
 
 		for (int setter = 0; setter < Save.QUEST_SETTERS; setter++)
 			for (int quest = 0; quest < Save.QUESTS_EACH; quest++)
